Each stored account already carries a playlist of server records that is saved and loaded with the rest of the account cache. Nothing in the account manager ever fills, reads or trims that list, so the launcher cannot remember which servers an account has played. The manager should keep the selected account's recently played servers. It should record a server when it is entered, with one entry per server and the newest first, and it should keep that server's original first-login time. It should also return the list as JSON and drop a single entry.

The account cache is a list of Account objects. Each one holds a Zhuhao, a list of Xiaohao and a list of Playlist records, and SaveFile and LoadFile move the whole list through the encrypted cache file as JSON. The Xiaohao side has a full set of editors: add, change description, delete and list. The Playlist side has none. Playlist is a flat record of string fields such as server_sid, server_name, gameid, first_login_time and last_login_time. It is obviously meant to describe a server an account has been on, but the manager offers no way to put one there or get one back out. An account created by AddMainUser starts with an empty playlist and keeps it empty forever.

So the need is not a new storage format. The JSON shape of Account and Playlist stays exactly as it is, and data already on disk keeps loading. What is missing is the behaviour around the list: recording an entry for the selected account, reading the list, and removing one entry. I want the list to mean "recently played servers, newest first", which is the natural use of a record with both first and last login times.

The other editors locate the selected account by parsing nowon, and there is a private GetNowonAccount that does exactly that. I plan to build on it. I add one small private helper that returns the selected account's playlist, and every public playlist method goes through it. The helper returns null when nowon is empty. Calling GetNowonAccount with an empty nowon would otherwise hit int.Parse on an empty string, and the Xiaohao editors simply assume a selection exists. For the new methods I prefer a plain false or an empty JSON array, because "no account selected yet" is an ordinary state before login. The helper also replaces a null playlist with a fresh list. Newtonsoft sets a field to null when the JSON carries "playlist": null, so a hand-edited or older cache could produce that, and DelXiao and ChangeXiaoDesc already guard their list against null for the same reason.

Identity of an entry is server_sid. Playlist has both server_sid and server_id, and choosing one is a judgement call. The sid is the field listed first and reads as the server's key, while server_id looks more like a display number. Recording keeps at most one entry per server_sid. If an entry with that sid exists, it is removed and the new record is inserted at index 0. If none exists, the new record is simply inserted at index 0. Front insertion gives newest-first order without any timestamp parsing. That matters because the time fields are free-form strings and I do not want to guess their format.

When an entry is replaced, the stored first_login_time wins over whatever the caller sends, as long as the stored value is not empty. That is what "first" means, and the caller usually does not know when the first login happened. Every other field comes from the new data, so a renamed server or a new last_login_time shows up. If the stored first_login_time is empty, the caller's value is taken, which lets an old entry gain one later.

Reading the incoming JObject needs care. The rest of the file casts with (string)data["x"], which yields null for a missing key. Playlist's fields all default to "" precisely so they serialize as empty strings rather than null. Copying nineteen fields by plain cast would break that shape as soon as a caller sends a partial record. I therefore read each field through a small private reader. It returns "" for a missing key or a JSON null token, and otherwise it returns the cast string. An empty server_sid after reading means the record cannot be identified, so recording returns false and leaves the list alone.

I considered JObject.ToObject<Playlist>() as a one-line alternative. It would keep the "" defaults for absent keys, but it would still store null for explicit nulls. It would also quietly accept keys that are not Playlist fields, and it hides which fields are read. The explicit reads match how the rest of the class handles JObject input.

Values are stored exactly as received. Elsewhere flags and descriptions are Base64 on the wire, and AddSmallUser expects type to be Base64 already. I do not encode or decode anything here, so whatever encoding the caller uses is what GetPlaylist hands back. That keeps the manager from having opinions about a format it does not own.

Listing returns the selected account's playlist serialized in its stored order, newest first. With no selection it returns the serialization of an empty List<Playlist>, which is "[]", so the page can treat both cases the same. Deleting takes a server_sid and returns true only if it removed something, and false when nothing is selected or nothing matches.

Like the Xiaohao editors, the new methods change m_Accounts in memory only, and SaveFile has to run afterwards. The bridge code already pairs its edits with SaveFile, so a new playlist message would probably follow the same pattern; that wiring still has to be written outside this class. The one hazard is AddMainUser. It reloads the file and replaces m_Accounts, so any unsaved playlist change is lost there, exactly as unsaved Xiaohao changes are. I keep the header comment honest about that. I also extend it to say that playlist entries have no mirror, unlike m_SmallUser, and are edited on the stored account directly. The Playlist class comment gains a line about server_sid being the key and the newest-first order.

Here is an example with a selected account. Recording {server_sid:"s12", first_login_time:"100", last_login_time:"100"} today has no counterpart at all, and the stored playlist stays []. With the new behaviour it becomes [s12 (first 100, last 100)]. Recording {server_sid:"s7"} next gives [s7, s12], with s7's unspecified fields all "". Recording {server_sid:"s12", first_login_time:"200", last_login_time:"250"} then gives [s12 (first 100, last 250), s7]. There is still one s12 entry, it is at the front, and its original first time is kept. Deleting "s7" returns true and leaves [s12]. Deleting "s7" again returns false.

With nothing selected, so nowon is "", recording returns false, deleting returns false and listing returns "[]". None of these touch m_Accounts, and none reach int.Parse.

Nothing that exists changes behaviour. AddMainUser, the Xiaohao editors, GetXiaoHaoList, GetRunningList, SaveFile and LoadFile keep their signatures and results, and the cache format is unchanged. Tests should pin down several things: newest-first ordering after mixed records, deduplication by server_sid, preservation of a non-empty first_login_time and adoption of the caller's value when the stored one is empty, "" for missing or null fields, rejection of an empty server_sid, and the false/"[]" answers with no selection. One more test should load a cache whose account has "playlist": null and check that recording into it works.

@@ -4,7 +4,9 @@
  * JSON in a cache file. The single AccountManage instance tracks the selected account through
  * nowon and mirrors that account's records into m_MainUser and m_SmallUser. AddMainUser reloads
  * the file, selects or appends the account and refreshes the mirror. The other editors change the
- * mirror and the stored account in memory, and only SaveFile writes them back.
+ * mirror and the stored account in memory, and only SaveFile writes them back. The Playlist
+ * entries of the selected account act as its recently played servers, newest first; they have no
+ * mirror and are edited on the stored account directly.
  */
 using GameBox.UI.Main.From;
 using Newtonsoft.Json;
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// A flat record kept in Account.playlist; every field is a string.
+    /// A flat record kept in Account.playlist; every field is a string. Entries are identified by
+    /// server_sid, and the list keeps at most one entry per server_sid, newest first.
     /// </summary>
     public class Playlist {
         public string server_sid = "";
@@ -251,6 +254,18 @@
         }
 
         /// <summary>
+        /// Returns the selected account's Playlist entries as JSON, newest first, or an empty JSON
+        /// array when no account is selected. Values are returned exactly as they were stored.
+        /// </summary>
+        public string GetPlaylist() {
+            List<Playlist> playlist = GetNowonPlaylist();
+            if (playlist == null) {
+                return JsonConvert.SerializeObject(new List<Playlist>());
+            }
+            return JsonConvert.SerializeObject(playlist);
+        }
+
+        /// <summary>
         /// Removes the first match from the mirror and from the selected account. nowon must be
         /// set, because the account index is parsed from it.
         /// </summary>
@@ -276,6 +291,23 @@
         }
 
         /// <summary>
+        /// Removes the selected account's entry with the given server_sid. Returns false when no
+        /// account is selected or no entry matches.
+        /// </summary>
+        public bool DelPlaylist(string server_sid) {
+            List<Playlist> playlist = GetNowonPlaylist();
+            if (playlist == null) {
+                return false;
+            }
+            int index = FindPlaylistIndex(playlist, server_sid);
+            if (index < 0) {
+                return false;
+            }
+            playlist.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Both lists are updated because they need not hold the same objects, for example after a
         /// LoadFile call that PutUser has not followed.
         /// </summary>
@@ -304,6 +336,54 @@
         }
 
         /// <summary>
+        /// Records a played server on the selected account. An existing entry with the same
+        /// server_sid is replaced, keeping its first_login_time when it has one, and the entry is
+        /// put at the front. Missing or null fields are stored as "". Returns false when no account
+        /// is selected or server_sid is empty.
+        /// </summary>
+        public bool AddPlaylist(JObject data) {
+            List<Playlist> playlist = GetNowonPlaylist();
+            if (playlist == null) {
+                return false;
+            }
+
+            Playlist pl = new Playlist();
+            pl.server_sid = ReadString(data, "server_sid");
+            if (pl.server_sid == "") {
+                return false;
+            }
+            pl.server_type = ReadString(data, "server_type");
+            pl.server_area = ReadString(data, "server_area");
+            pl.server_prex = ReadString(data, "server_prex");
+            pl.server_name = ReadString(data, "server_name");
+            pl.fullname = ReadString(data, "fullname");
+            pl.valid = ReadString(data, "valid");
+            pl.recommand = ReadString(data, "recommand");
+            pl.url = ReadString(data, "url");
+            pl.merger = ReadString(data, "merger");
+            pl.start_time = ReadString(data, "start_time");
+            pl.server_id = ReadString(data, "server_id");
+            pl.level = ReadString(data, "level");
+            pl.first_login_time = ReadString(data, "first_login_time");
+            pl.last_login_time = ReadString(data, "last_login_time");
+            pl.gameid = ReadString(data, "gameid");
+            pl.language = ReadString(data, "language");
+            pl.name = ReadString(data, "name");
+            pl.ico = ReadString(data, "ico");
+
+            int index = FindPlaylistIndex(playlist, pl.server_sid);
+            if (index >= 0) {
+                // The stored first login wins; the caller's value only fills an empty one.
+                if (!string.IsNullOrEmpty(playlist[index].first_login_time)) {
+                    pl.first_login_time = playlist[index].first_login_time;
+                }
+                playlist.RemoveAt(index);
+            }
+            playlist.Insert(0, pl);
+            return true;
+        }
+
+        /// <summary>
         /// Requires at least one logged-in user. The first entry pairs the game name with the first
         /// user's token, and then every user follows, so two users give three entries. Every value
         /// except the empty fullname is Base64.
@@ -343,6 +423,41 @@
         private Account GetNowonAccount() {
             int nowon = int.Parse(this.nowon.Replace("zhanghao", ""));
             return this.m_Accounts[nowon];
+        }
+
+        /// <summary>
+        /// Returns the selected account's playlist, starting an empty one when the stored value is
+        /// null, or null when no account is selected.
+        /// </summary>
+        private List<Playlist> GetNowonPlaylist() {
+            if (this.nowon == "")
+                return null;
+            Account tmp_zhanghao = GetNowonAccount();
+            if (tmp_zhanghao == null)
+                return null;
+            if (tmp_zhanghao.playlist == null)
+                tmp_zhanghao.playlist = new List<Playlist>();
+            return tmp_zhanghao.playlist;
+        }
+
+        private int FindPlaylistIndex(List<Playlist> playlist, string server_sid) {
+            for (int i = 0; i < playlist.Count; i++) {
+                if (playlist[i] != null && playlist[i].server_sid == server_sid) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a string field, giving "" for a missing key or a JSON null so the record keeps the
+        /// same shape as the Playlist defaults.
+        /// </summary>
+        private string ReadString(JObject data, string key) {
+            JToken token = data[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return "";
+            return (string)token;
         }
 
         /// <summary>
